Building an order confirmation evaluates the same trigger state several times: whether the stop and take-profit are offsets is worked out again for each formatted price, and each price that is set is fetched twice. Make ApplyToConfirmation do this work once per call, so that filling a confirmation costs no more than its formatting needs. Every text it produces must stay the same.

ApplyToConfirmation starts by storing IsStopLimit, HasStopComponent and HasLimitComponent in locals, but the formatting code then ignores those locals. It asks the HasStopComponent property again for the stop text and once more for the limit text, and it asks HasLimitComponent again for the trailing text. The prices have a similar problem: IsStopPriceUnset, IsLimitPriceUnset and IsTrailingPriceUnset run first to fill three flags, and each price that is set is then read a second time into a local inside its branch.

Take a stop type of Offset with StopPrice 20, LimitPrice 19 and TrailingPrice NaN. Today HasStopComponent is evaluated three times in one call, and both stop-side prices go through an unset check and then a separate read. With the new lines HasStopComponent is evaluated once and each of the three price fields is read once. The output is identical: the stop text comes from formatOffset(20, false, false), the limit text from formatOffset(19, false, false), and the trailing text stays empty. The saving per call is small, because the formatting calls probably dominate. Still, the repeated work buys nothing. OrderTicket fills a confirmation through this method when it builds a failure message, so it is not limited to the successful path.

I copy the three prices into locals at the top and test those locals with double.IsNaN, and I let the formatting branches use the existing hasStopComponent and hasLimitComponent. This depends on the three Unset properties being plain NaN checks on the same fields, which I have to confirm in the class before relying on it. I considered skipping the second format call when the limit equals the stop, but that adds a special case for an input that is probably uncommon. Caching the finished strings is worse, since the prices and types are mutable and the text also depends on the instrument passed in. The format calls therefore keep their number, order and arguments.

The nesting has to survive. A limit price without a stop price yields an empty limit text today, because the limit branch sits inside the stop branch, and I keep it there. With StopPrice NaN and LimitPrice 19, limitText is empty before and after. There is one useful side effect: if a field were changed while the method is formatting, the stop and limit texts could currently be formatted in different modes, whereas a single local gives both the same mode. The comment above the stop branch also needs correcting. It says that only the Offset stop type leads to formatOffset, but HasStopComponent probably covers Trailing as well, so I will check that and name both types.

A test should use an instrument stub that records its calls. It should pin formatOffset for the Offset and Trailing stop types, formatPrice for a price-type stop, the empty limit text when the stop is NaN, and the trailing text following the limit type rather than the stop type.

@@ -128,32 +128,36 @@
       bool isStopLimit = IsStopLimit;
       bool hasStopComponent = HasStopComponent;
       bool hasLimitComponent = HasLimitComponent;
-      bool hasStopPrice = !IsStopPriceUnset;
-      bool hasTrailingPrice = !IsTrailingPriceUnset;
-      bool hasLimitPrice = !IsLimitPriceUnset;
+      // Read each price once; the formatting below works only on these locals.
+      double stopPrice = StopPrice;
+      double limitPrice = LimitPrice;
+      double trailingPrice = TrailingPrice;
       string stopText = string.Empty;
       string limitText = string.Empty;
       // Limit text is built only when the stop price is also set, and it uses the stop type's
-      // formatting. For example, with stop type Offset and StopPrice 20, the value goes through
-      // formatOffset; with any other stop type it goes through formatPrice.
-      if (hasStopPrice)
+      // formatting. For example, with stop type Offset or Trailing and StopPrice 20, the value
+      // goes through formatOffset; with any other stop type it goes through formatPrice.
+      if (!double.IsNaN(stopPrice))
       {
-        double stopPrice = StopPrice;
-        double limitPrice = LimitPrice;
-        stopText = ((!HasStopComponent) ? instrument.formatPrice(stopPrice, true) : instrument.formatOffset(stopPrice, false, false));
-        if (hasLimitPrice)
+        stopText = hasStopComponent
+          ? instrument.formatOffset(stopPrice, false, false)
+          : instrument.formatPrice(stopPrice, true);
+        if (!double.IsNaN(limitPrice))
         {
-          limitText = ((!HasStopComponent) ? instrument.formatPrice(limitPrice, true) : instrument.formatOffset(limitPrice, false, false));
+          limitText = hasStopComponent
+            ? instrument.formatOffset(limitPrice, false, false)
+            : instrument.formatPrice(limitPrice, true);
         }
       }
 
       string trailingText = string.Empty;
-      if (hasTrailingPrice)
+      if (!double.IsNaN(trailingPrice))
       {
-        double trailingPrice = TrailingPrice;
         // The trailing price is shown as the take-profit price, formatted as an offset when the
         // limit type is Offset.
-        trailingText = ((!HasLimitComponent) ? instrument.formatPrice(trailingPrice, true) : instrument.formatOffset(trailingPrice, false, false));
+        trailingText = hasLimitComponent
+          ? instrument.formatOffset(trailingPrice, false, false)
+          : instrument.formatPrice(trailingPrice, true);
       }
 
       orderConfrimation.StopLossPrice = stopText;
